The tool takes every setting on one command line and cuts it at each '/' and ','. Any value that holds a slash or a comma cannot be set, such as a forward-slash path, a URL-like string or a sentence. Long property lists are also awkward to pass this way. The tool should accept an INI-style settings file through a new /I option. That file's environment variables, system properties and custom registry values are applied exactly as /E, /P and /R apply theirs, and values are read whole, so nothing inside them gets split.

Main joins the arguments and splits the whole string on '/', then tests each piece for "E ", "P ", "U" or "R". Inside each option, SetEnvVarFromArgs and SetAllRegSysProp split again on ',' and then on the first '='. Two characters therefore can never appear inside a value. Take "/E TOOLS=C:/tools,B=2". It splits into "", "E TOOLS=C:" and "tools,B=2". TOOLS becomes "C:". The third piece starts with none of the option letters, so it is dropped, and B is never set. Likewise "/P note=a, b" stores note="a" and then silently skips " b", because that pair has no '='. The comment in Main already admits the slash problem, and nothing on the command line can escape it.

The class already declares GetPrivateProfileString, and probably nothing calls it yet. The most natural fix is therefore a settings file: one value per line, with no ',' or '/' splitting. I want a new "/I path" option that reads such a file. Its [Environment] section behaves like /E and its [SysProperties] section behaves like /P, including custom.json and the language and country values. A section named "Registry:" followed by a subkey path behaves like /R with @path. Using the section name for the registry path avoids repeated @path keys. Repeated keys would not work anyway, because GetPrivateProfileString returns the first value of a duplicated key.

I considered an escape syntax for the command line instead, such as doubled slashes. It would change how existing command lines are read, and anything that calls the tool today could be affected. A separate option leaves every current argument string giving exactly what it gives now. The file path given to /I still passes through the '/' split, so it must be written with backslashes, as Windows paths normally are.

To share the work, I pull the body of the /E pair handling out into a SetEnvVar(envKey, envValue) method. It keeps the non-empty check and the Machine-then-Process calls with their comment. SetEnvVarFromArgs still parses each comma piece and calls it inside its own try. A pair without '=' still throws in Substring and is skipped there, and a failing SetEnvironmentVariable is still caught by the same catch.

SetAllRegSysProp is split the same way. It now only parses its comma pieces into a List of KeyValuePair, so System.Collections.Generic has to be imported. It then hands them to a new SetSysProps, and the JSON building, file writing and language and country lines move into SetSysProps unchanged. The non-empty check on key and value moves with them. So "/P k1=v1,=x,k2=v2" still gives {"SysProperties":{"k1":"v1","k2":"v2"}}, and input with no valid pair still gives {"SysProperties":{}}. The escaping order, backslashes doubled before quotes, is untouched.

Reading the file takes two steps. I scan the lines myself with File.ReadAllLines to learn the sections and keys in file order. Empty lines and lines starting with ';' are skipped. A trimmed line in brackets starts a section, and a line with '=' past position 0 names a key. Each value is then fetched through GetPrivateProfileString. That way the platform's own INI rules decide the value, including trimming and stripping one pair of surrounding quotes. A value can then be given as "a, b" with its spaces kept deliberately.

GetPrivateProfileString searches the Windows folder when the file name is not a full path, so the path is resolved with Path.GetFullPath first. GetFullPath and ReadAllLines share a single try. A bad, missing or unreadable path makes the option do nothing, which matches the silent error handling everywhere else in the class.

The value buffer needs care. The function copies at most size - 1 characters and returns the count. A return of exactly size - 1 therefore means the value may have been cut. The helper starts at 256 characters and doubles while that happens, stopping at 65536. For a 300-character value the first call returns 255, the second call with 512 returns 300, and the whole value comes back. A missing key gives the default, an empty value, which every branch then ignores just as /E, /P and /R ignore empty values.

Within [Environment], each key goes straight to SetEnvVar. Within a Registry: section, the path is the text after the prefix, trimmed, and SetRegSysProp is called only when key, value and path are all non-empty. That is the same condition SetCustomRegInfo applies. Keys under [SysProperties] are collected and written in one SetSysProps call after the whole file is read. custom.json is rebuilt by CreateText on every call, so calling it per key would leave only the last pair.

I only call SetSysProps when the file actually has a SysProperties section. A file that only sets environment variables then leaves custom.json and the language and country registry values alone. An empty [SysProperties] section behaves like a /P with no valid pairs and writes {"SysProperties":{}}. Keys that appear before any section, or in a section with another name, are ignored.

Ordering across options stays as Main walks them. If a command line has both /P and /I with a SysProperties section, whichever comes later rewrites custom.json. The file then holds only that option's pairs. This is the existing CreateText behaviour, and the new doc comment on SetSysProps avoids promising anything else.

Some edge cases remain. If [SysProperties] appears twice, my scan collects keys from both. GetPrivateProfileString, though, reads values from the first matching section, so a key that exists only in the second comes back empty and is skipped. The same first-match rule applies to a key repeated within one section. The declaration has no CharSet, so values go through the ANSI conversion. That is fine for the ASCII settings this tool handles, and I leave the public declaration's signature as it is so that nothing relying on it changes.

Main's comments need updating. The one about '/' splitting should point to /I as the way around it. The one about Substring(2) should list /E, /P and /I as the options needing a space after the letter. I also add a summary to the GetPrivateProfileString declaration stating its truncation and full-path behaviour, since the new helper depends on both. The section names become constants next to the enums, so every check in the parsing shares one spelling.

A test should pin down several things. A file with "[Environment]" and "TOOLS=C:/tools" sets TOOLS to the whole value, where the /E form yields "C:". A [SysProperties] line "note=a, b" produces {"SysProperties":{"note":"a, b"}} in custom.json. A "[Registry:Drivers]" section writes under both Software\IXVEVO\Drivers and its Velvito-Calmelix counterpart, plus the WOW6432Node copies when the Program Files (x86) folder exists. The fixtures already fake that folder. A file without a SysProperties section leaves an existing custom.json untouched, and a missing file changes nothing. The existing /E, /P and /R cases should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -30,6 +31,18 @@
             GEO_OFFICIALLANGUAGES = 11,
         }
 
+        // Section names recognised in a settings file given with /I. A section whose name starts
+        // with the registry prefix writes its keys under the path that follows, as /R does with
+        // @path.
+        const string IniEnvironmentSection = "Environment";
+        const string IniSysPropertiesSection = "SysProperties";
+        const string IniRegistrySectionPrefix = "Registry:";
+
+        /// <summary>
+        /// GetPrivateProfileString copies the value of key in section of the INI file at filePath
+        /// into returnValue, up to size - 1 characters, and returns the number of characters
+        /// copied. filePath must be a full path, otherwise the Windows folder is searched.
+        /// </summary>
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnValue, int size, string filePath);
 
@@ -70,11 +83,12 @@
 
             // For "/E A=1,B=2 /P model=X" the pieces are "", "E A=1,B=2 " and "P model=X"; the
             // empty first piece matches no branch and is skipped. Because '/' is the separator,
-            // option values are split wherever a '/' appears in them.
+            // option values are split wherever a '/' appears in them; values that need '/' or ','
+            // can be given in a settings file with /I instead.
             foreach (string commandLineParam in paramOption.Split('/'))
             {
-                // /E and /P need a space after the letter, so Substring(2) drops the letter and
-                // that space, while /R below only drops its single letter.
+                // /E, /P and /I need a space after the letter, so Substring(2) drops the letter
+                // and that space, while /R below only drops its single letter.
                 if (commandLineParam.StartsWith("E ", StringComparison.OrdinalIgnoreCase))
                 {
                     SetEnvVarFromArgs(commandLineParam.Substring(2).Trim());
@@ -82,6 +96,10 @@
                 else if (commandLineParam.StartsWith("P ", StringComparison.OrdinalIgnoreCase))
                 {
                     SetAllRegSysProp(commandLineParam.Substring(2).Trim());
+                }
+                else if (commandLineParam.StartsWith("I ", StringComparison.OrdinalIgnoreCase))
+                {
+                    SetFromIniFile(commandLineParam.Substring(2).Trim());
                 }
                 else if (commandLineParam.StartsWith("U", StringComparison.OrdinalIgnoreCase))
                 {
@@ -110,17 +128,26 @@
                     string envKey = envlist.Substring(0, equalIndex);
                     string envValue = envlist.Substring(equalIndex + 1, envlist.Length - equalIndex - 1);
 
-                    if (envKey.Length != 0 && envValue.Length != 0)
-                    {
-                        // The Machine target makes the value persist for new processes; the
-                        // Process target makes it visible at once to this process.
-                        Environment.SetEnvironmentVariable(envKey, envValue, EnvironmentVariableTarget.Machine);
-                        Environment.SetEnvironmentVariable(envKey, envValue, EnvironmentVariableTarget.Process);
-                    }
+                    SetEnvVar(envKey, envValue);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets envKey to envValue for the machine and for this process. Pairs with an empty key
+        /// or value are ignored; failures are left to the caller.
+        /// </summary>
+        static void SetEnvVar(string envKey, string envValue)
+        {
+            if (envKey.Length != 0 && envValue.Length != 0)
+            {
+                // The Machine target makes the value persist for new processes; the
+                // Process target makes it visible at once to this process.
+                Environment.SetEnvironmentVariable(envKey, envValue, EnvironmentVariableTarget.Machine);
+                Environment.SetEnvironmentVariable(envKey, envValue, EnvironmentVariableTarget.Process);
             }
         }
 
@@ -177,7 +204,7 @@
 
         static void SetAllRegSysProp(string commandLineParam)
         {
-            string strReg = "";
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             foreach (string reglist in commandLineParam.Split(','))
             {
                 try
@@ -185,6 +212,30 @@
                     int equalIndex = reglist.IndexOf('=');
                     string strKey = reglist.Substring(0, equalIndex);
                     string strValue = reglist.Substring(equalIndex + 1, reglist.Length - equalIndex - 1);
+                    pairs.Add(new KeyValuePair<string, string>(strKey, strValue));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            SetSysProps(pairs);
+        }
+
+        /// <summary>
+        /// Writes each pair with a non-empty key and value to the registry and to custom.json,
+        /// then stores the language and country values. Used by /P and by the SysProperties
+        /// section of a settings file; each call rewrites custom.json with its own pairs only.
+        /// </summary>
+        static void SetSysProps(List<KeyValuePair<string, string>> pairs)
+        {
+            string strReg = "";
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                try
+                {
+                    string strKey = pair.Key;
+                    string strValue = pair.Value;
 
                     if (strKey.Length != 0 && strValue.Length != 0)
                     {
@@ -260,6 +311,114 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings file at iniPath: keys in [Environment] become environment
+        /// variables as with /E, keys in [SysProperties] are stored as with /P, and keys in a
+        /// section such as [Registry:Some\Path] are written under that path as with /R. Values
+        /// are read whole, so they may contain ',' and '/'. A missing or unreadable file changes
+        /// nothing.
+        /// </summary>
+        static void SetFromIniFile(string iniPath)
+        {
+            string fullPath;
+            string[] lines;
+            try
+            {
+                // GetPrivateProfileString looks in the Windows folder for a bare file name, so a
+                // relative path is resolved against the current folder first.
+                fullPath = Path.GetFullPath(iniPath);
+                lines = File.ReadAllLines(fullPath);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            string section = "";
+            bool hasSysProps = false;
+            List<KeyValuePair<string, string>> sysProps = new List<KeyValuePair<string, string>>();
+
+            // The lines are only scanned for section and key names, in file order; each value is
+            // then read through GetPrivateProfileString, which strips surrounding quotes.
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    if (section.Equals(IniSysPropertiesSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasSysProps = true;
+                    }
+                    continue;
+                }
+
+                int equalIndex = line.IndexOf('=');
+                if (equalIndex <= 0 || section.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string strKey = line.Substring(0, equalIndex).Trim();
+                    string strValue = ReadIniValue(section, strKey, fullPath);
+
+                    if (section.Equals(IniEnvironmentSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetEnvVar(strKey, strValue);
+                    }
+                    else if (section.Equals(IniSysPropertiesSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sysProps.Add(new KeyValuePair<string, string>(strKey, strValue));
+                    }
+                    else if (section.StartsWith(IniRegistrySectionPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string path = section.Substring(IniRegistrySectionPrefix.Length).Trim();
+                        if (strKey.Length != 0 && strValue.Length != 0 && path.Length != 0)
+                        {
+                            SetRegSysProp(strKey, strValue, path);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // custom.json is rewritten only when the file has a SysProperties section, so a file
+            // that only sets environment variables leaves it alone.
+            if (hasSysProps)
+            {
+                SetSysProps(sysProps);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of key in section of the INI file at fullPath, growing the buffer while
+        /// the value fills it, up to 65536 characters. A missing key gives an empty string.
+        /// </summary>
+        static string ReadIniValue(string section, string key, string fullPath)
+        {
+            int size = 256;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", sb, size, fullPath);
+                // A result of size - 1 means the value may have been cut short.
+                if (length < size - 1 || size >= 65536)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
+        }
+
         static void UpdateFiles()
         {
             // Tasks when the drive is detected
